The extra entries that callers can give to the hidden/system checks for files and folders only count when they spell out one exact full path. That makes them useless for a tree whose contents are not known beforehand: nobody can ask for every Thumbs.db or every obj folder to be treated like a hidden one.

Let such an entry contain * for any run of characters, path separators included, and ? for exactly one character. It must still cover the whole path and ignore case. Entries without these characters, and null entries or lists, must behave as they do today.

The extra entries reach `isSubStringMatch`, which compares each one with the path through `string.Compare` under `OrdinalIgnoreCase` and accepts only a result of zero. Despite the name, nothing shorter than the whole path ever matches. The comment says so openly: "tmp" does not match C:\tmp\x.

That rule is fine for a single known path, but it does not suit the job these checks do. The file engine calls them from the callbacks of a folder tree copy, for entries found while walking. Whoever sets up such a filter knows which names to leave out, not every folder where they will turn up. Those calls pass no extra entries at the moment, so they see no difference either way. The gap only shows once someone wants to name a kind of file or folder.

The tempting shortcut is to make the method live up to its name and do a real substring search. I reject that, because "tmp" would then suddenly match C:\tmp\x and also C:\data\tmpfiles\report.txt, and any existing caller with a short entry would silently get more matches. The documented whole-path rule is worth keeping. Wildcards extend it without loosening it: Windows does not allow * or ? in file and folder names, so an entry that uses them as placeholders cannot be equal to a real path today. The one place where ? legitimately occurs in a path is the \\?\ prefix, and there a ? in the entry still matches the ? in the path, so an exact entry of that form keeps matching.

I let * run across path separators. With a single rule for the whole path, a name at any depth is then written as "*\Thumbs.db", and everything below a folder as "*\tmp\*". The alternative, confining * to one path segment, would need a further symbol for any depth, which is more syntax than this filter deserves. The price is that "C:\logs\*.txt" also covers C:\logs\old\a.txt, so the comment has to say that separators are included.

Take the entry "*\Thumbs.db" and the path C:\data\Photos\Thumbs.db. Under the present comparison the two strings differ, so the answer is false. Under the new matching, * starts with an empty run, and each mismatch makes that run one character longer until it holds C:\data\Photos; the rest then lines up and the answer is true. The entry "tmp" against C:\tmp\x gives false both before and after, since it has no wildcard and goes through the same `string.Compare` as now.

For the matching itself I could translate the entry into a regular expression, but that means escaping every backslash and dot, and its case folding is not the ordinal one used here. A small loop is enough: it remembers the last * and where its run ends, and falls back to that point on a mismatch. Only the latest * ever needs revisiting, so there is no nested backtracking. Single characters are compared with the `string.Compare` overload that takes positions and a length, again with `OrdinalIgnoreCase`, so both kinds of entry follow the same case rule.

A few edges need care. A null entry compares as unequal today and simply does not match; the loop would dereference it, so it has to be turned away first. An empty entry has no wildcard and still fails against a non-empty path. The list and name checks stay in front with the same meaning. When the path is used up, trailing * characters in the entry may stand for nothing, while a leftover ? or letter means no match. So "C:\logs\day?.txt" accepts C:\logs\day1.txt but refuses C:\logs\day12.txt and C:\logs\day.txt.

The comments have to move along. The file header says an entry equals one of the extra paths, and the summary on `isSubStringMatch` says the same, and neither would be true any longer. The two public checks carry no description of the extra entries at all, so I give each a short one with an example, because that is where a caller looks. Signatures and parameter names stay as they are, since named arguments may depend on them.

Tests should pin down the plain entry that equals the path in different case, "tmp" still failing against C:\tmp\x, and a null entry beside a matching one. For wildcards they should cover * across several folders, * standing for nothing, ? at one character too few and too many, and a pattern such as "*\a\*b" where the first candidate fails and the run has to grow. One case each through the file check and the folder check is enough, using entries that really exist, because a missing one returns false before any matching.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the file engine. They create a folder when it is missing and copy a directory
  * tree recursively, with per-file and per-folder callbacks deciding what is copied. They also test
- * whether an entry has the hidden or system attribute or equals one of the extra paths given.
+ * whether an entry has the hidden or system attribute or matches one of the extra paths given,
+ * which may contain the wildcards * and ?.
  */
 using System.Linq;
 using ZetaLongPaths;
@@ -52,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// An existing file also counts when one of the additional entries covers its full path.
+		/// Entries may contain the wildcards * and ?, as in "*\Thumbs.db".
+		/// </summary>
 		public static bool IsSystemOrHiddenFile(this ZlpFileInfo filePath, params string[] additionalSubStringsToMatch)
 		{
 			// A null or missing entry counts as neither hidden nor system.
@@ -62,6 +67,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// An existing folder also counts when one of the additional entries covers its full path.
+		/// Entries may contain the wildcards * and ?, as in "*\obj".
+		/// </summary>
 		public static bool IsSystemOrHiddenFolder(ZlpDirectoryInfo folderPath, params string[] additionalSubStringsToMatch)
 		{
 			if (folderPath == null || !folderPath.Exists) return false;
@@ -72,13 +81,52 @@
 		}
 
 		/// <summary>
-		/// An entry matches only when it equals the entire path, compared ordinally and ignoring
-		/// case, so "tmp" does not match C:\tmp\x. A null or empty list never matches.
+		/// An entry matches only when it covers the entire path, compared ordinally and ignoring
+		/// case, so "tmp" does not match C:\tmp\x, but "*\tmp\*" does. A null or empty list never
+		/// matches.
 		/// </summary>
 		static bool isSubStringMatch(System.Collections.Generic.ICollection<string> substrings, string name)
 		{
 			return (substrings != null && substrings.Count > 0) && !string.IsNullOrEmpty(name) &&
-				substrings.Any(substring => string.Compare(substring, name, System.StringComparison.OrdinalIgnoreCase) == 0);
+				substrings.Any(substring => isPathMatch(substring, name));
+		}
+
+		/// <summary>
+		/// In the pattern * stands for any run of characters, path separators included, and ? for
+		/// exactly one character. A null pattern matches nothing.
+		/// </summary>
+		static bool isPathMatch(string pattern, string path)
+		{
+			if (pattern == null) return false;
+			if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0) return string.Compare(pattern, path, System.StringComparison.OrdinalIgnoreCase) == 0;
+			int patternIndex = 0;
+			int pathIndex = 0;
+			// The last * seen in the pattern, and the path index where the run it stands for ends.
+			int starIndex = -1;
+			int runEnd = 0;
+			while (pathIndex < path.Length)
+			{
+				if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				{
+					starIndex = patternIndex++;
+					runEnd = pathIndex;
+				}
+				else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || string.Compare(pattern, patternIndex, path, pathIndex, 1, System.StringComparison.OrdinalIgnoreCase) == 0))
+				{
+					patternIndex++;
+					pathIndex++;
+				}
+				else if (starIndex >= 0)
+				{
+					// Mismatch: let the last * take one more character and try again behind it.
+					patternIndex = starIndex + 1;
+					pathIndex = ++runEnd;
+				}
+				else return false;
+			}
+			// The path is used up, so whatever is left of the pattern must be able to stand for nothing.
+			while (patternIndex < pattern.Length && pattern[patternIndex] == '*') patternIndex++;
+			return patternIndex == pattern.Length;
 		}
 	}
 }
